When a tinted second layer such as a collar or cracks has a half-clear texel over a see-through part of the base skin, the skin's invisible leftover colour muddies it. The layer should show its own tinted colour there, while solid skin looks as it does today.

Layered walks the base skin texel by texel, skips the ones where the overlay is fully clear, and mixes the rest with Mathf.Lerp using the overlay's alpha alone. That is right only when the skin underneath is solid. The skin's own alpha never enters the colour mix, only the final Mathf.Max. A fully clear skin texel still carries red, green and blue values, often black, and a translucent overlay texel lets them through as if they could be seen.

Take an overlay texel of (1, 1, 1, 0.5) with a tint of (1, 0, 0) over a clear skin texel of (0, 0, 0, 0). Today the result is (0.5, 0, 0, 0.5): half the brightness is lost to a colour nobody should see. Weighting the overlay by its share of what actually shows, c.a / (c.a + under.a * (1 - c.a)), gives a share of 1 and a result of (1, 0, 0, 0.5). Over a solid (0.2, 0.2, 0.2, 1) the share is 0.5, so both ways give (0.6, 0.1, 0.1, 1).

A simple special case for under.a at zero would cure the worst of it, but a nearly clear texel would still bleed almost as much. The share handles the whole range: with both alphas at 0.5 it comes to two thirds. The division is safe because texels with no overlay alpha are skipped before the mix. I leave the alpha as the larger of the two instead of moving to full compositing alpha, because the latter would raise it where both layers are translucent, and that could change which texels a cutout material draws.

The wolf and cat collars and the iron golem's skin all go through Layered, and its signature and its null result without a base skin stay as they are. The mix is easier to read as a small helper of its own, and the summary should say what happens over clear skin. A test should pin a clear, a half-clear and a solid skin texel under the same translucent overlay, plus an opaque overlay texel, which must give the plain tinted colour whatever lies below.

@@ -79,7 +79,22 @@
         return m;
     }
 
-    /// <summary>A skin with a second layer (collar, cracks) tinted and laid over it; null without the base skin.</summary>
+    /// <summary>
+    /// One texel of a tinted layer (c, not fully clear) over the skin's: the skin's colour counts
+    /// only as far as it shows, so the leftover colour of a clear texel never bleeds in.
+    /// </summary>
+    private static Color Over(Color under, Color c, Color tint)
+    {
+        // The whole of it on a clear texel, just the layer's alpha on a solid one.
+        float share = c.a / (c.a + under.a * (1f - c.a));
+        return new Color(Mathf.Lerp(under.r, c.r * tint.r, share), Mathf.Lerp(under.g, c.g * tint.g, share),
+            Mathf.Lerp(under.b, c.b * tint.b, share), Mathf.Max(under.a, c.a));
+    }
+
+    /// <summary>
+    /// A skin with a second layer (collar, cracks) tinted and laid over it, the layer keeping its
+    /// own colour where the skin is clear; null without the base skin.
+    /// </summary>
     public static Texture2D Layered(string basePath, string overlayPath, Color tint)
     {
         var b = McAssets.LoadTexture(basePath);
@@ -95,9 +110,7 @@
                 // An overlay of another size is sampled nearest-neighbour.
                 var c = opx[y * o.height / h * o.width + x * o.width / w];
                 if (c.a <= 0f) continue;
-                var under = px[y * w + x];
-                px[y * w + x] = new Color(Mathf.Lerp(under.r, c.r * tint.r, c.a), Mathf.Lerp(under.g, c.g * tint.g, c.a),
-                    Mathf.Lerp(under.b, c.b * tint.b, c.a), Mathf.Max(under.a, c.a));
+                px[y * w + x] = Over(px[y * w + x], c, tint);
             }
         Object.Destroy(o);
         b.SetPixels(px);
